Every flush gets a fixed one-second budget for all of its records. On a slow link, or behind a handler that adds latency, only a few records go out per flush, and a cancelled send still counts as a failed attempt. Callers should be able to set the budget when they create the outbox. One second should stay the default, and invalid values should be rejected at construction.

FlushAsync builds `timeout` as a CancellationTokenSource of one second. The ternary on `handler is null` has the same value in both branches. That token is linked with the caller's token, and the linked token covers every send in the loop. When it fires, the in-flight request fails, its record is rewritten with one more attempt, and the loop breaks. So the budget is a hard ceiling on how much of the queue one flush can deliver. Nothing outside the class can change it.

Suppose each POST takes about 400 ms. Today the first two complete and the third is cut off at one second, which costs that record an attempt. With a five-second budget the same flush gets through about twelve records, and the third is never charged. With no budget given, the result is the same as today.

I will add an optional `flushBudget` parameter at the end of the constructor. It is stored in a readonly field and falls back to one second when omitted. Existing calls pass only `root` and `server`, so they still compile and keep the current behaviour. I prefer a constructor option to a FlushAsync parameter. The runtime fires `FlushAsync()` from Task.Run, and the budget belongs to the outbox's deployment rather than to each call. I will collapse the redundant ternary into a single construction from the field. The trailing comment stays, because the budget still applies with a custom pipeline. The comment that says the flush "shares one second" has to change, since that is no longer always true.

There are two edge cases. A zero or negative budget, including InfiniteTimeSpan, would either cancel every flush at once or disable the ceiling. A budget above int.MaxValue milliseconds makes the CancellationTokenSource constructor throw inside FlushAsync, where only IO and access errors are caught. I reject both in the constructor with ArgumentOutOfRangeException, so the error appears where the value is chosen. Tests should check three things. A handler that delays 600 ms per response with a two-second budget delivers two queued records in one flush. The default still cancels the second one and leaves it at attempt 1. `TimeSpan.Zero` throws at construction.

@@ -24,15 +24,23 @@
     private readonly string _server;
     private readonly string _root;
     /// <summary>
+    /// Total time one FlushAsync call may spend sending, shared across every record it posts.
+    /// </summary>
+    private readonly TimeSpan _flushBudget;
+    private static readonly TimeSpan DefaultFlushBudget = TimeSpan.FromSeconds(1);
+    /// <summary>
     /// The queue holds at most 64 record files, and a record is dropped once it has failed five
     /// times: stored attempts run from 0 to 4.
     /// </summary>
     private const int MaxRecords = 64, MaxAttempts = 5;
-    public JourneyOutbox(string dataRoot, string server)
-    {
+    public JourneyOutbox(string dataRoot, string server, TimeSpan? flushBudget = null)
+    {
+        if (flushBudget is { } budget && (budget <= TimeSpan.Zero || budget.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(flushBudget), "The flush budget must be positive and finite.");
         _dataRoot = dataRoot;
         _server = server;
         _root = Path.Combine(dataRoot, "journey-outbox");
+        _flushBudget = flushBudget ?? DefaultFlushBudget;
     }
     /// <summary>
     /// Returns false when the data root, any existing ancestor or the outbox folder itself is a
@@ -138,10 +146,9 @@
             await gate.WriteAsync(Encoding.UTF8.GetBytes(heldGate), cancellationToken);
             Prune();
             var server = new Uri(_server);
-            using var timeout = handler is null ? new CancellationTokenSource(TimeSpan.FromSeconds(1))
-                : new CancellationTokenSource(TimeSpan.FromSeconds(1)); // contract timeout even with custom pipeline
-            // The whole flush, across every record, shares one second, cut short earlier if the
-            // caller cancels.
+            using var timeout = new CancellationTokenSource(_flushBudget); // contract timeout even with custom pipeline
+            // The whole flush, across every record, shares one budget (one second unless the
+            // constructor was given another), cut short earlier if the caller cancels.
             using var link = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellationToken);
             using var owned = handler is null
                 ? new SocketsHttpHandler { AllowAutoRedirect = false, ConnectTimeout = TimeSpan.FromMilliseconds(300) }
